The "Normalization result" column in the raw call detail record grid stays blank for every row until some caller assigns a text, even though the wrapped record already carries its own normalization outcome. Rows should show that outcome by default, so a user can tell failed records from others without extra work by the caller. A text that a caller does assign must still be shown as given.

Today the NormalizationResult getter returns only the normalizationResult field. That field is never filled from the DTO, so a freshly wrapped record gives null and the first column is empty. The constructor takes nothing but the DTO, and the places I know of that build these objects, the billing service and the test fakes, pass just that. In the fakes the rows go straight into the returned list, so their column is blank. The information is not missing, because the DTO has a NormalizationResult enum value of its own.

I want the getter to prefer the assigned text and otherwise show the name of the DTO's enum value. Copying the name into the field in the constructor would look simpler, but Data has a setter, and a copied text would go on describing the old record after a swap. Working it out on read keeps it in step with whichever DTO is wrapped. Dropping the setter and always showing the enum name is no option either, since callers may assign friendlier wording and that has to win.

Take a DTO whose result is Failed and a caller that assigns nothing: the getter gives null now and will give "Failed". If the caller assigns "Could not be normalized", the getter returns exactly that before and after. Assigning null later means there is no override, so "Failed" appears again instead of a blank cell. An empty string is still an assigned value and stays empty, because I fall back on null only; a caller that wants a blank cell on purpose can still have one.

The constructor stores the DTO without a null check, and reading this property on such an instance currently returns null without touching the DTO. I do not want the fallback to turn that into a NullReferenceException, so the DTO is read through a null-conditional access and the result stays null in that case. The fallback text is the plain enum member name, with no translation or word splitting; wording meant for users remains the caller's choice. What still has to be checked is whether any code treats a null NormalizationResult as a sign that the text has not been filled in yet, since it will now see the enum name there.

Several comments stop being true with this: the file header says callers must assign the string, the field's comment says the column is blank for a new instance, and the property's comment says the text does not come from the DTO. They need to describe the override and the fallback. A test should pin down the enum name on a new instance, an assigned text winning over it, a return to the enum name after null is assigned, the text following a swapped DTO, and null for an instance without a DTO.

@@ -3,8 +3,8 @@
  * from the wrapped DTO. The Display, DisplayName, DisplayViewLength and DisplayAlignment
  * attributes set which properties become columns, in what order, with what header, and whether
  * text is right-aligned. Two values are held apart from the DTO: the wrapped DTO itself, which can
- * be swapped, and a normalization result string that callers must assign. Every other property is
- * read-only.
+ * be swapped, and a normalization result string that callers may assign to replace the name of the
+ * DTO's own normalization result, which is shown otherwise. Every other property is read-only.
  */
 using TaldeFen.Contracts;
 using TaldeFen.Enums;
@@ -26,8 +26,9 @@
         private ZenranixCDRRawDTO data;
 
         /// <summary>
-        /// Held only here and never derived from the DTO. It stays null until a caller sets
-        /// NormalizationResult, so the column is blank for a new instance.
+        /// Text that a caller has set to override the DTO's own result. It stays null until a caller
+        /// sets NormalizationResult, and while it is null the column shows the name of the DTO's
+        /// enum value.
         /// </summary>
         private string normalizationResult;
 
@@ -61,15 +62,18 @@
         }
 
         /// <summary>
-        /// First column. Unlike the other shown columns, its text comes from the separate field and
-        /// not from the DTO.
+        /// First column. Unlike the other shown columns, its text can be set by a caller. Without
+        /// such a text it is the name of the DTO's enum value, read on every access so that it
+        /// follows a swapped DTO. Setting null drops the caller's text and brings the enum name
+        /// back; an empty string counts as a text and leaves the cell blank.
         /// </summary>
         [Display(Order = 1)]
         [DisplayName("Normalization result")]
         [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
         public string NormalizationResult
         {
-            get => normalizationResult;
+            // Unlike the pass-through getters, this one gives null when there is no DTO.
+            get => normalizationResult ?? data?.NormalizationResult.ToString();
             set => normalizationResult = value;
         }
 
